When a store-visit task ends up in an odd state, nothing records how it got there. The linked visit, the receiver and conductor level ids, and the private and self-visit flags can all be changed silently, and a visit marked both private and self passes without remark.

Make real changes to these values visible in the application's diagnostic output, including whether the two level ids agree, and warn when both flags are on. It should be possible to tell one task's messages from another's. Stored values and change notifications must stay exactly as they are.

The setters I am looking at all have the same shape: assign the backing field, then call OnPropertyChanged with the property's own name. The old value is lost at the moment of assignment and nothing is written anywhere. After the fact I can see what a task holds, but not what it held before or that it changed at all. That is fine for binding and poor for diagnosis.

The level ids are where this hurts most. StoreVisitTaskViewModel sets CanConductStoreVisit by comparing StoreVisitReceiverLevelId with StoreVisitConductorLevelId, so a single stray character in either one decides whether a visit can be conducted. The ids are stored as given, so a trailing space is accepted like any other value. The useful diagnostic is therefore the old value, the new value, and the outcome of that same equality, with the values in quotes so that whitespace shows.

The flags have a different weakness. IsPrivateVisit and IsSelfVisit are each stored with no regard for the other, and both can be true together. I do not want to forbid that: it would alter what callers can store, and the class openly allows it. A warning is the right strength. It flags the combination while leaving both values as the caller set them.

For the visit itself, the same view model both assigns StoreVisit a new object and sets it to null, so links come and go during a task's life. I record only whether the visit is linked, cleared or replaced. Printing details of the visit would mean leaning on members of StoreVisitVm that this class does not otherwise touch, and the kind of transition is already what I would look for first when a link is unexpectedly missing.

I considered subscribing to the object's own change notification and logging from one handler, which would leave the setters alone. It does not work well here: by the time OnPropertyChanged runs, the field already holds the new value, and the notification carries just a name. The old value has to be captured in the setter. So each of the five setters keeps the previous value in a local, assigns as before, and passes both to a small private helper. The trace comes before the notification, so the line for a change precedes anything a listener does in response to it.

For output I use System.Diagnostics.Trace. It is in the standard library, needs nothing injected into a model class, and distinguishes information from warnings. It writes only when the TRACE symbol is defined, which is probably true for both build configurations but is worth checking in the project settings. The messages are passed as finished strings and not as format strings, so braces inside an id cannot upset formatting.

Several tasks can be alive at once, so a bare property name is not enough. Each line starts with the class name and a number from RuntimeHelpers.GetHashCode, which stays the same for the life of the instance and ignores any override of GetHashCode. It is not a persistent id, and two objects could in rare cases share a number, but it separates interleaved messages well enough. The base class probably has a real task id, though I prefer not to rest on that, since it may be empty before a task is saved.

Take a fresh item and set the receiver id to "3" and then the conductor id to "3 " with a trailing space. Today both values are stored, two notifications go out, and there is no output. With the new lines the storing and notifying are the same, and two information messages appear. The first says StoreVisitReceiverLevelId changed from null to '3' and that the level ids differ, because the conductor is still null. The second says StoreVisitConductorLevelId changed from null to '3 ' and that they still differ, which points straight at the space.

Now take an item with both flags false and set IsPrivateVisit to true, then IsSelfVisit to true. At present that passes silently. Afterwards there is an information line for each, False to True, and the second is followed by a warning that the visit is marked both private and self. Setting IsSelfVisit to true again stores and notifies as it does now but traces nothing, since previous and current are equal. Assigning the same visit instance again is equally quiet, by reference comparison.

There are limits I accept. A caller that switches from self to private by turning the new flag on first gets a warning for a state that lasts only until the next assignment; the following information line shows it resolving. Changing Status on a visit that is already linked does not pass through the StoreVisit setter, so it is not traced. StoreVisitType keeps its plain setter, as it takes no part in these checks. The header comment says each property only stores and notifies, so it needs a sentence on the tracing.

A test can attach a TraceListener that collects messages. It should pin down that a changed id yields one line with the right match or differ wording, that null is shown differently from an empty string, that repeated values yield nothing, and that the warning appears only when a flag change leaves both true. It should also check that every assignment, repeated or not, still raises its one notification, because that is the behaviour bound views probably depend on.

@@ -2,8 +2,11 @@
  * Adds store-visit details to a distributed task: the visit, its type and location, the receiver
  * and conductor level ids, and whether the visit is private or a self-visit. Each property stores
  * its value and raises a change for itself alone, since nothing here is derived from another
- * property.
+ * property. The visit link, the level ids and the two flags also write a trace line when their
+ * value really changes, with a warning when a visit ends up both private and self.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using ZennoVex.Models.Common;
 using ZennoVex.Models.StoreVisits;
 using ZennoVex.Models.Tasks.DistributedTasks;
@@ -19,7 +22,9 @@
             get => _storeVisit;
             set
             {
+                var previous = _storeVisit;
                 _storeVisit = value;
+                TraceStoreVisitChange(previous, value);
                 OnPropertyChanged(nameof(StoreVisit));
             }
         }
@@ -33,7 +38,9 @@
             get => _storeVisitReceiverLevelId;
             set
             {
+                var previous = _storeVisitReceiverLevelId;
                 _storeVisitReceiverLevelId = value;
+                TraceLevelIdChange(nameof(StoreVisitReceiverLevelId), previous, value);
                 OnPropertyChanged(nameof(StoreVisitReceiverLevelId));
             }
         }
@@ -44,7 +51,9 @@
             get => _storeVisitConductorLevelId;
             set
             {
+                var previous = _storeVisitConductorLevelId;
                 _storeVisitConductorLevelId = value;
+                TraceLevelIdChange(nameof(StoreVisitConductorLevelId), previous, value);
                 OnPropertyChanged(nameof(StoreVisitConductorLevelId));
             }
         }
@@ -59,7 +68,9 @@
             get => _isPrivateVisit;
             set
             {
+                var previous = _isPrivateVisit;
                 _isPrivateVisit = value;
+                TraceVisitFlagChange(nameof(IsPrivateVisit), previous, value);
                 OnPropertyChanged(nameof(IsPrivateVisit));
             }
         }
@@ -70,7 +81,9 @@
             get => _isSelfVisit;
             set
             {
+                var previous = _isSelfVisit;
                 _isSelfVisit = value;
+                TraceVisitFlagChange(nameof(IsSelfVisit), previous, value);
                 OnPropertyChanged(nameof(IsSelfVisit));
             }
         }
@@ -99,5 +112,45 @@
                 OnPropertyChanged(nameof(StoreVisitType));
             }
         }
+
+        /// <summary>
+        /// Tells the trace lines of one task from those of another while both are in memory.
+        /// </summary>
+        private string TraceName => $"{nameof(StoreVisitTaskItem)}#{RuntimeHelpers.GetHashCode(this)}";
+
+        private void TraceStoreVisitChange(StoreVisitVm previous, StoreVisitVm current)
+        {
+            if (ReferenceEquals(previous, current))
+                return;
+
+            var action = previous is null ? "linked" : current is null ? "cleared" : "replaced";
+            Trace.TraceInformation($"{TraceName}: {nameof(StoreVisit)} {action}.");
+        }
+
+        /// <summary>
+        /// Ids are quoted so that stray whitespace shows up when two ids unexpectedly differ.
+        /// </summary>
+        private void TraceLevelIdChange(string propertyName, string previous, string current)
+        {
+            if (previous == current)
+                return;
+
+            var outcome = _storeVisitReceiverLevelId == _storeVisitConductorLevelId ? "match" : "differ";
+            Trace.TraceInformation(
+                $"{TraceName}: {propertyName} changed from {QuoteId(previous)} to {QuoteId(current)}; level ids {outcome}.");
+        }
+
+        private static string QuoteId(string id) => id == null ? "null" : $"'{id}'";
+
+        private void TraceVisitFlagChange(string propertyName, bool previous, bool current)
+        {
+            if (previous == current)
+                return;
+
+            Trace.TraceInformation($"{TraceName}: {propertyName} changed from {previous} to {current}.");
+
+            if (_isPrivateVisit && _isSelfVisit)
+                Trace.TraceWarning($"{TraceName}: visit is marked both private and self.");
+        }
     }
 }
